Historical datasets requested with an interval do not rest on the same readings as those requested without one. The boxed path uses only the first reading of each field in a message. It counts the Double.MinValue and Int32.MinValue placeholders as real measurements, and the whole request fails on a field reading that is not a DoubleObservation. Boxed results should cover every reading of a requested field, treat the placeholders as gaps just as NaN is treated, and log and skip readings of another type. Otherwise quartiles are silently wrong. Datasets without an interval must stay as they are.

GenerateHistoricalDataSet picks one of two paths from req.Interval. A positive interval goes to GetQuartileObservations, and zero or a negative value goes to GetDataFieldObservations. A user who asks for the same fields and range both ways expects the boxes to summarise the plain readings. In the present code they do not, because each path decides for itself which readings count, and the two decisions have drifted apart.

The plain path loops over datafield.Observations and tests each reading's AsValueString. A reading is left out when that text is "NaN", Double.MinValue.ToString() or Int32.MinValue.ToString(). Everything else is cast to DoubleObservation and collected, and the comment there says that a failed cast is logged and the loop moves on. So this path has three rules: take every reading, drop the three markers for no value, and survive a reading of the wrong type.

The boxed path breaks all three. It reads f.Observations[0] for the value and the first element of f.Observations.ToList() for the timestamp, so any later reading of that field in the same message never reaches the factory. Its only value test is for null or Double.IsNaN. And its cast to DoubleObservation has no handler in that loop, so a reading of another type throws out of the loop instead of being passed over.

The placeholder case does the most damage, because nothing signals it. Take four message observations for one field with the values 10, 12, -2147483648 and 14, at interval 60. The plain path returns 10, 12 and 14, provided AsValueString is the plain text of the number, which its own test already relies on. The present boxed path finds that -2147483648 is neither null nor NaN and appends it as a measurement. Any box holding it probably reports it as the minimum, and the lower quartile may be dragged down too.

With the new code the same input appends 10, 12, null and 14, each with its own timestamp. The third call becomes what a NaN reading already produces today, so the factory receives nothing of a kind it has not been handed before. I prefer that to leaving the placeholder out altogether: the boxed path already passes a NaN on as null with its time, and a placeholder means the same thing. Dropping one and passing on the other would leave two kinds of gap.

The second example is a single message in which one field has the readings 5, 7 and 9. Today the factory gets one AppendData call, with 5. Afterwards it gets three, with 5, 7 and 9, in the order they stand in the parsed set. The plain path already returns all three for that message. Where every field has exactly one ordinary reading per message, the loop runs once and passes the same timestamp, value and interval as before.

For the value rule I want one definition, so the string test moves out of the plain path into IsMissingReading, and both paths call it. The plain condition is three inequalities joined with and; the shared method is the three matching equalities joined with or, negated by the caller. For any given reading that is the same answer, so the plain results do not move. Copying the condition into the boxed loop would also work today, but it would invite the same drift again.

I consider replacing the strings with numeric comparisons against Double.MinValue and Int32.MinValue, which would read more directly. I decide against it because it could change the plain path: if AsValueString formats some value differently from ToString, a reading that passes now would start to be dropped. The task wants plain datasets left alone. Keeping the text test also keeps the two paths aligned by construction, whatever formatting AsValueString applies.

The boxed path still needs its own null and NaN check in front of the shared one. The present code turns both into null, and that must not come to depend on how NaN is spelled as text. GetBoxValue therefore tests for null first, then Double.IsNaN, then IsMissingReading, and returns null for any of them. With that order a reading whose value is null is settled before its text is looked at.

For readings of another type I use an as-conversion and a null test rather than wrapping the loop body in a try block. A broad catch would also swallow exceptions from the QuartileObservationFactory constructor or AppendData, which currently reach the caller and should keep doing so. The narrow test catches only the case I mean. It logs an error with the field's source, so the skipped reading leaves a trace, and then continues with the next one.

Skipping creates an edge of its own. If a factory were created before the type test, a field with only unusable readings would own a factory that never received data, and AddLastBox would then run on it. I do not know that this is safe, and it would have to be checked. Creating the factory only once a DoubleObservation is in hand avoids the question. Such a field then yields no boxed set, where today the request fails. A field with only placeholders still gets a factory, since its nulls are appended.

The factory setup itself stays as it is: constructed with the message set's source and request.Interval, given the field as its Source, and stored under that field. Factories also remain per message set, so the division of the returned sets does not change. I leave the fields.Add(f) call after the appending alone too. It has no bearing on which readings are boxed, and touching it would only blur the purpose of this fix.

What I cannot settle from this code is how AppendData treats several readings with equal timestamps, which is likely when one message carries a field more than once. It already receives readings one after another from successive messages, so a repeated time probably just lands in the current box. That deserves a check against the factory. The signatures of the public methods do not change, but callers will see different box figures wherever extra readings or placeholders were involved.

Tests should pin the two paths against each other. One message with 5, 7 and 9 for a field should give boxes built on all three. A series with each placeholder should give the same boxes as one with NaN in that position. A mix of a DoubleObservation and another observation type should complete and box the numeric one, and a field with only the other type should return no set. Finally, a request with interval 0 over the same data should return exactly the readings it returns now.

@@ -3,8 +3,10 @@
  * time range. GenerateHistoricalDataSet reads message sets from the observation repository. It
  * then either collects each field's plain readings or, when an interval is given, feeds them to
  * one QuartileObservationFactory per field. Both paths use ParseObservation, which asks the source
- * repository to split a message observation into per-field observations. The source repository is
- * shared by every call, and HandleConfigurationPublish clears its CurrentDevCfg.
+ * repository to split a message observation into per-field observations. Both take every reading of
+ * a field and share one rule for readings that carry no value: the plain path leaves them out, and
+ * the boxed path passes them on as gaps. The source repository is shared by every call, and
+ * HandleConfigurationPublish clears its CurrentDevCfg.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,7 +56,8 @@
             var data = new List<ObservationSet>();
 
             // A positive Interval selects the boxed quartile path. Zero or a negative value
-            // returns the raw filtered readings.
+            // returns the raw filtered readings. Both paths ask IsMissingReading which readings
+            // carry no value, so the boxes summarise the readings that the raw path returns.
             return (req.Interval > 0) ? GetQuartileObservations(req, data, messageSets).ToArray() : GetDataFieldObservations(req, messageSets).ToArray();
         }
 
@@ -84,11 +87,10 @@
                         foreach (var obs in datafield.Observations)
                             try
                             {
-                                // Readings whose string form is NaN, Double.MinValue or
-                                // Int32.MinValue are left out. A reading that is not a
-                                // DoubleObservation throws on the cast, and the catch logs it and
+                                // Readings that carry no value are left out. A reading that is not
+                                // a DoubleObservation throws on the cast, and the catch logs it and
                                 // moves on to the next one.
-                                if (obs.AsValueString != "NaN" && obs.AsValueString != Double.MinValue.ToString() && obs.AsValueString != Int32.MinValue.ToString())
+                                if (!IsMissingReading(obs))
                                 {
                                     fieldReadings.Add((DoubleObservation)obs);
                                 }
@@ -117,28 +119,18 @@
                 var messageObservations = messageSet.Observations.ToArray();
                 var datafield = _sourceRepository.GetDatafieldIdsFromMessageId(messageSet.Source);
                 // Factories are kept per message set and per field, so every returned set covers
-                // one field within one message set.
+                // one field within one message set. A factory is created when the first
+                // DoubleObservation of its field turns up, with or without a value, so no factory
+                // reaches AddLastBox without any data.
                 var quartileFactories = new Dictionary<SourceId, QuartileObservationFactory>();
                 foreach (var observation in messageObservations)
                 {
                     var fieldObservations = ParseObservation(observation).Where(o => request.FieldIds.Contains(o.Source)).ToList();
                     foreach (var f in fieldObservations)
                     {
-                        QuartileObservationFactory quartileFactory;
-                        if (!quartileFactories.TryGetValue(f.Source, out quartileFactory))
-                        {
-                            // The factory is created with the message source and the interval. Its
-                            // Source is then set to the field, which labels the resulting set.
-                            quartileFactory = new QuartileObservationFactory(messageSet.Source, request.Interval);
-                            quartileFactory.Source = f.Source;
-                            quartileFactories.Add(f.Source, quartileFactory);
-                        }
-                        // Only the first observation of each parsed field is boxed. A null or NaN
-                        // value is passed on as null.
-                        var val = ((DoubleObservation)f.Observations[0])?.Value;
-                        if ((val == null) || Double.IsNaN(val.Value)) val = null;
-                        var timestamp = ((DoubleObservation)f.Observations.ToList()[0])?.Timestamp;
-                        quartileFactory.AppendData(timestamp, val, request.Interval);
+                        // A message can hold several readings of one field, and all of them are
+                        // boxed.
+                        AppendFieldReadings(quartileFactories, messageSet, f, request);
                         fields.Add(f);
                     }
                 }
@@ -152,6 +144,58 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Appends every reading of one parsed field to the factory of that field, in parsed order,
+        /// and creates the factory when the field has none yet. A reading without a value is
+        /// appended as null with its own timestamp.
+        /// </summary>
+        private void AppendFieldReadings(Dictionary<SourceId, QuartileObservationFactory> quartileFactories, ObservationSet messageSet, ObservationSet field, DatasetRequest request)
+        {
+            foreach (var obs in field.Observations)
+            {
+                var reading = obs as DoubleObservation;
+                if (reading == null)
+                {
+                    // One reading of another type must not cost the caller the whole dataset.
+                    _logger.Error("DataManager.GetQuartileObservations skipped a reading of {0} that is not a DoubleObservation", field.Source);
+                    continue;
+                }
+
+                QuartileObservationFactory quartileFactory;
+                if (!quartileFactories.TryGetValue(field.Source, out quartileFactory))
+                {
+                    // The factory is created with the message source and the interval. Its
+                    // Source is then set to the field, which labels the resulting set.
+                    quartileFactory = new QuartileObservationFactory(messageSet.Source, request.Interval);
+                    quartileFactory.Source = field.Source;
+                    quartileFactories.Add(field.Source, quartileFactory);
+                }
+                quartileFactory.AppendData(reading.Timestamp, GetBoxValue(reading), request.Interval);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to box for a reading, or null when the reading carries no value.
+        /// </summary>
+        private static double? GetBoxValue(DoubleObservation reading)
+        {
+            double? val = reading.Value;
+            if (val == null || Double.IsNaN(val.Value) || IsMissingReading(reading))
+                return null;
+            return val;
+        }
+
+        /// <summary>
+        /// True for a reading that stands for "no value": its string form is NaN, Double.MinValue
+        /// or Int32.MinValue. The plain and the boxed path both rely on this rule.
+        /// </summary>
+        private static bool IsMissingReading(Observation obs)
+        {
+            return obs.AsValueString == "NaN"
+                || obs.AsValueString == Double.MinValue.ToString()
+                || obs.AsValueString == Int32.MinValue.ToString();
         }
 
         public ObservationSet[] GenerateAllHistoricalDataSetCode(DatasetRequest req)
